Strings here only ever get bigger. Once a note's string has moved to a heap block, that block stays for the life of the string. This holds even after the text is cut down to a few chars or cleared, and the same is true for narrow and wide strings. A note that once held a long value keeps paying for its largest size. Callers need a way to give back capacity the string no longer needs. A short string should return to its own buffer. A longer one should move to a block sized to its current length, with the chars and terminator unchanged.

Today the capacity at offset 20 only goes up or drops back to the buffer value. RegrowNarrow and RegrowWide are the only places that raise it. They pick a new capacity, allocate capacity + 1 chars, copy the first _Oldlen chars across, call TidyNarrow or TidyWide with a size of 0 to free the old block, and store the new pointer. TidyNarrow and TidyWide are the only places that lower it, and they always drop it to the buffer value: 15 for narrow, 7 for wide. From how the rest of the program calls them, they seem to be used when a string is destroyed, plus one path that passes a kept count. Shrinking a string probably goes through SetNarrowSize or SetWideSize with a smaller count, for example 0 or an offset. That only moves the terminator and leaves the block and its capacity in place.

So a string that grew to 48 narrow chars and then had most of them erased still owns a block of 71 bytes. Nothing in this part of the code can hand that block back short of destroying the string. I want an explicit request, one for each width, that fits the storage to the current size.

The rules follow from what the file already guarantees. A string is on the heap exactly when the capacity is 16 or more (narrow) or 8 or more (wide). If it is already in its buffer, there is nothing to give back, so the request returns at once. If it is on the heap and its size is 15 or fewer narrow chars, or 7 or fewer wide ones, it can go back into the buffer.

TidyNarrow already does that move correctly when called with _Built true and the size. It reads the pointer before NarrowCopy overwrites it, copies _Newsize chars into the buffer, frees the block with capacity + 1 chars, sets the capacity to 15 and writes the terminator through SetNarrowSize. Its own comment states the condition that _Newsize must be 15 or less, and my size check meets it exactly. Reusing it keeps one place that knows how a heap string returns to the buffer. TidyWide is the same with 8 and 7.

For a heap string too long for the buffer, I round the size the same way RegrowNarrow does: size | 15 for narrow and size | 7 for wide. If that exceeds NarrowMaxSize or WideMaxSize, I fall back to the size itself, again as RegrowNarrow does. I leave out the grow-by-half step on purpose. That step exists so that repeated appends do not reallocate each time, and applying it here would defeat the point of shrinking.

If the old capacity is already no larger than the rounded value, the string is left alone. Otherwise a new block of capacity + 1 chars is allocated and the size chars are copied into it. The old block is then freed with old + 1, the same count TidyNarrow uses. Last, the new pointer goes in through ConstructPointerCr, the capacity is stored, and SetNarrowSize writes the terminator at the size.

I considered reusing RegrowNarrow for the heap-to-smaller-heap case, passing the size as both _Newsize and _Oldlen. It does not work. Its half-growth rule would pick old + old / 2 whenever the rounded size is below that, which in a shrink it always is, so it would grow the block instead. A flag on RegrowNarrow to turn that rule off would change a function that the size-setting code calls on every growth. I would rather not touch that. A separate routine keeps the growth path exactly as it is.

I also considered freeing the old block through TidyNarrow with size 0, as RegrowNarrow does. Here that would first set the capacity to 15 and write a terminator into the buffer bytes, which does no harm. But TidyNarrow can only be called when the string is built and the block is the one to free, and calling DeallocateNarrowCr directly with the pointer I already read is simpler. The order matters. The new block is allocated and filled before the old one is released. If the allocation throws, the string keeps its old pointer, capacity, size and chars untouched.

Two narrow examples. A string grows from capacity 47 to hold 48 chars. RegrowNarrow computes 48 | 15 = 63, which is below 47 + 23 = 70, so it takes 70. With the size still at 48, the current code leaves the capacity at 70 for good. Under the new request, 48 | 15 = 63 is smaller than 70, so a block of 64 chars replaces the block of 71, the capacity becomes 63, and the 48 chars and terminator are the same. If the size is later cut to 10, a second request goes through TidyNarrow with 10. That frees the block of 64, leaves the chars in the buffer and sets the capacity to 15.

Two wide examples. A string of capacity 15 holding 5 chars goes back to the buffer with capacity 7. A string of capacity 15 holding 12 chars gives 12 | 7 = 15, which is not smaller, so it stays as it is with no allocation at all. That no-op case matters. Calling the request twice in a row must not reallocate the second time, because the rounded value of a fitted string always equals its capacity.

Edge cases. A size of exactly 15 narrow, or 7 wide, takes the buffer path, since the buffer holds that many chars plus the terminator. A size of 16 narrow with capacity 31 gives 31 and stays where it is. In the max-size fallback, capacity equals the size, and old can only be no larger than that when old equals the size, so the check still protects against a pointless copy. An empty heap string, after a clear, goes to the buffer with size 0 and just a terminator.

The request assumes the string is built, which every string reached through a note is. It does not touch the iterator proxy or anything else in the object. I also update the comments that describe the capacity as only moving between the buffer and larger blocks. That is the header, the TidyNarrow summary, which gains a second caller worth naming, and the RegrowNarrow summary, which should say that the shrink rounds the same way without the half.

No existing caller changes behaviour, because nothing calls the new routines yet and no existing line changes meaning. RegrowNarrow, RegrowWide, TidyNarrow, TidyWide and the size setters keep their signatures and results.

A test should pin these cases down: the 48-chars-in-70 case ending at capacity 63 with the same text; a heap string of 10 chars ending in the buffer at capacity 15; the wide 12-in-15 case leaving the pointer unchanged; a repeated call being a no-op; a buffer string being untouched; and the terminator sitting at the size after each case.

@@ -3,7 +3,9 @@
  * holds its chars in its own buffer while the capacity at 20 is 15 narrow or 7 wide, and otherwise
  * holds a heap block pointer at 0. RegrowNarrow and RegrowWide move a string to a larger block and
  * use TidyNarrow and TidyWide to free the old one. SetNarrowSize and SetWideSize always write a
- * terminator after the last char.
+ * terminator after the last char. ShrinkNarrowToFit and ShrinkWideToFit give back capacity the
+ * string no longer needs, moving a short string back into its buffer and a longer one into a block
+ * sized to its current length.
  */
 using System.Runtime.InteropServices;
 
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// When built and on the heap, the first _Newsize chars move back into the buffer and the heap
-	/// block is freed. The string is left in its buffer either way.
+	/// block is freed. The string is left in its buffer either way. ShrinkNarrowToFit also uses it to
+	/// bring a heap string of 15 chars or fewer back into the buffer.
 	/// </summary>
 	internal unsafe static void TidyNarrow(std.bj* self, [MarshalAs(UnmanagedType.U1)] bool _Built, uint _Newsize) {
 		// A capacity of 16 or more means the chars are on the heap. The pointer is read before
@@ -95,6 +98,7 @@
 	/// <summary>
 	/// Moves the string to a new heap block for at least _Newsize chars, keeping the first _Oldlen.
 	/// The capacity rounds up to 15 mod 16, or grows by half when that is larger and still fits.
+	/// ShrinkNarrowToFit rounds the same way but never adds the half.
 	/// </summary>
 	internal unsafe static void RegrowNarrow(std.bj* self, uint _Newsize, uint _Oldlen) {
 		// Example: old capacity 47 and _Newsize 48 give 48 | 15 = 63, below 47 + 23 = 70, so 70 is
@@ -119,6 +123,44 @@
 		Module1.SetNarrowSize(self, _Oldlen);
 	}
 
+	/// <summary>
+	/// Gives back capacity the string no longer needs. A heap string of 15 chars or fewer moves back
+	/// into its buffer; a longer one moves to a block rounded up to 15 mod 16 when that is smaller
+	/// than the one it has. A string already in its buffer, or whose block is already that size, is
+	/// left as it is.
+	/// </summary>
+	internal unsafe static void ShrinkNarrowToFit(std.bj* self) {
+		uint size = *(uint*)((nint)self + 16);
+		uint old = *(uint*)((nint)self + 20);
+		if (old < 16u) {
+			return;
+		}
+		// TidyNarrow reads the pointer before copying the chars into the buffer, and size fits it.
+		if (size < 16u) {
+			Module1.TidyNarrow(self, true, size);
+			return;
+		}
+		// Example: size 48 in a block of capacity 70 gives 48 | 15 = 63, so a block of 64 is taken.
+		// Size 20 with capacity 31 gives 31, which is no smaller, so nothing moves.
+		uint capacity = size | 15u;
+		if (Module1.NarrowMaxSize(self) < capacity) {
+			capacity = size;
+		}
+		if (old <= capacity) {
+			return;
+		}
+		std.cr al;
+		// The new block is filled before the old one is freed, so a failed allocation leaves the
+		// string as it was. The old block held old + 1 chars, counting the terminator.
+		sbyte* ptr = Module1.AllocateNarrowCr(Module1.GetNarrowAllocator((std.cq*)self, &al), capacity + 1u);
+		sbyte* oldPtr = *(sbyte**)self;
+		Module1.NarrowCopy(ptr, oldPtr, size);
+		Module1.DeallocateNarrowCr(Module1.GetNarrowAllocator((std.cq*)self, &al), oldPtr, old + 1u);
+		Module1.ConstructPointerCr(&al, (sbyte**)self, &ptr);
+		*(uint*)((nint)self + 20) = capacity;
+		Module1.SetNarrowSize(self, size);
+	}
+
 	internal unsafe static void RegrowWide(std.br* self, uint _Newsize, uint _Oldlen) {
 		// Rounds up to 7 mod 8 instead: old 7 and _Newsize 10 give 15, above 7 + 3 = 10, so 15
 		// stays.
@@ -136,6 +178,35 @@
 		Module1.ConstructPointerCz(&al, (ushort**)self, &ptr);
 		*(uint*)((nint)self + 20) = capacity;
 		Module1.SetWideSize(self, _Oldlen);
+	}
+
+	internal unsafe static void ShrinkWideToFit(std.br* self) {
+		// Same as ShrinkNarrowToFit with a threshold of 8 and rounding to 7 mod 8: size 5 in
+		// capacity 15 goes back to the buffer, size 12 in capacity 15 gives 15 and stays.
+		uint size = *(uint*)((nint)self + 16);
+		uint old = *(uint*)((nint)self + 20);
+		if (old < 8u) {
+			return;
+		}
+		if (size < 8u) {
+			Module1.TidyWide(self, true, size);
+			return;
+		}
+		uint capacity = size | 7u;
+		if (Module1.WideMaxSize(self) < capacity) {
+			capacity = size;
+		}
+		if (old <= capacity) {
+			return;
+		}
+		std.cz al;
+		ushort* ptr = Module1.AllocateWideCz(Module1.GetWideAllocator((std.cy*)self, &al), capacity + 1u);
+		ushort* oldPtr = *(ushort**)self;
+		Module1.WideCopy(ptr, oldPtr, size);
+		Module1.DeallocateWideCz(Module1.GetWideAllocator((std.cy*)self, &al), oldPtr, old + 1u);
+		Module1.ConstructPointerCz(&al, (ushort**)self, &ptr);
+		*(uint*)((nint)self + 20) = capacity;
+		Module1.SetWideSize(self, size);
 	}
 
 	/// <summary>
